The observation text for referenced documents does not always identify the document. A referenced access key appears as a bare 44-character string, so the reader has to decode the number, series and month that other references spell out. In the other texts an empty field leaves a label with nothing after it, and the rural producer text gives the emission month twice.

An NF-e or NFC-e key should be followed by its number, model, series and emission month. A key that cannot be trusted stays as it is today. Empty fields should disappear with their labels, and the producer month should appear once. Otherwise the wording stays the same.

The observation for a referenced access key is "NF-e referenciada - ", the key and a space. The common paper invoice gets number, model, series and emission month, and the receipt and the rural producer note get similar detail. So the most common modern reference is the hardest to read, although the key already carries the same facts as the paper invoice text. Nothing has to be looked up; the key only has to be read.

The other three texts have a related weakness. Each is one string.Format with fixed labels, and string.Format turns a null argument into an empty string. A producer note without a state registration therefore ends in "IE:" followed by only blanks, and a paper invoice without a series shows "Série:" running straight into "Emissão:". On a printed document that looks like a mistake, and the reader cannot tell whether data was lost. The producer text also prints the emission month under "Mês e ano" and again under "Emissão", both from DataEmissao.

I treat all of this as one job, because the four texts serve one purpose: letting someone identify the referenced document. One small composer takes an opening and a list of labelled values, skips any value that formats to blank, and writes the rest as label, colon, value, space. It formats each value with string.Format and "{0}", as the present texts do, so a filled field comes out character for character as it does now.

For the key itself I rely on the public layout of the 44 positions: state, two-digit year, month, issuer, model, series, number, emission type, random code and check digit. Counting from zero, the year starts at 2, the month at 4, the model at 20, the series at 22 and the number at 25. I want these as named constants near the top of the class, because bare offsets inside a Substring call are easy to get wrong and hard to review.

An example shows the gain. Take the synthetic key 35200500000000000000550010000001231123456785. Today the observation is "NF-e referenciada - " plus those digits and a trailing space. Afterwards the same text is followed by "Número: 123 Modelo: 55 Série: 1" and then "Emissão:" with May 2020 as month and year. The weighted sum over the first 43 positions is 325, the remainder by 11 is 6, and 11 minus 6 gives 5, which is the last digit, so the key is accepted.

If the last digit of that key were 4, the check would fail and the text would be exactly today's. That is deliberate. A mistyped key can still contain a plausible number and series, and printing wrong details in a fiscal document is worse than printing none. I do not throw, because the present method accepts whatever key it is given, and writing an observation is a poor moment to start rejecting references.

The model matters as much as the check digit. Only 55 and 65 are read. Other electronic documents also use 44-position keys, and the SAT receipt, model 59, places the equipment serial and the receipt number differently after the model. Reading it with the NF-e layout would give a wrong series and number. Any model other than those two therefore keeps the bare key. The opening stays "NF-e referenciada" for model 65 too, since "Modelo: 65" already tells the two apart.

The month needs its own check, because a two-digit month outside 1 to 12 would make the DateTime constructor throw. The check digit makes such a key unlikely but not impossible, so I test the range before building the date. The year is 2000 plus two digits, which suits electronic invoices. The date then goes through FormatoData.MM_YYYY, as the paper invoice and the receipt do, so all the texts share one month format.

A key may be stored with spaces or dots between its groups. I strip everything that is not a letter or digit before reading, but only for reading; the key is still printed as it arrived. Letters are kept because the issuer block may contain them, and the check digit weighs each character by its code less that of '0'. Only the positions actually read as numbers must be digits. A key with an extra prefix is longer than 44 and simply keeps today's text.

I leave the issuer out. The digits are in the key, but the same block can hold a CNPJ or a padded CPF depending on how the note was issued, and a wrong label would mislead. Number, model, series and month are exactly what the paper invoice text offers, so the key text then matches it.

For the producer note I keep "Emissão" and drop "Mês e ano", because the other texts use that label. With number 10, model 04, series 1 and no state registration, today's text opens with the month, gives it again after the series, and ends with a dangling "IE:". Afterwards it opens with "Número: 10", gives the month once, and ends with the CNPJ. The exact type checks on both invoice texts stay, so an instance of a derived type still adds nothing through them.

Skipping blanks has a limit worth stating. It works on the formatted value, so a zero still prints as "0", and an unset date would still print a month and year. I do not treat those as empty: zero can be a real series, and deciding that a date is missing is a different question from leaving out a blank label.

Two things should be checked elsewhere. If some code searches the observations for the full producer text, it would probably need the new wording; the openings of all four texts are the same, which makes that less likely to hurt. The key text also grows by a few dozen characters for each reference, so a note with many references comes closer to any length limit on the observation field. I expect that to be harmless, but it should be confirmed.

Tests should pin the accepted key above with its full expected text, the same key with a wrong last digit, a key whose model is 59, and a key with blanks between groups that prints as given and still yields its details. For the other texts, one case with every field filled should show the receipt and paper invoice wording unchanged, one case with a null series should show no "Série:" label, and the producer case should show the month exactly once.

@@ -5,13 +5,16 @@
  * passes each entry to a set of per-situation handlers. Each handler calls the typed
  * AdicionarHistorico overload with the data for its situation, and some also raise domain events
  * or apply contingency. It also copies numbering on update and adds the document's own fields to
- * the base factory chain.
+ * the base factory chain. The observation for a referenced access key also carries the number,
+ * model, series and emission month read from the key.
  */
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
 
     using MelriRa.Infrastructure.Crosscutting.Extensions;
     using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -28,6 +31,35 @@
 
     public abstract partial class DocumentoFiscalEletronico : NotaFiscal, IDocumentoFiscalEletronico, IMovimentacaoIndicadorOperacaoConsumidorFinal, IMovimentacaoIndicadorPresencaComprador
     {
+        // Layout of the 44 positions of an access key, counted from zero: state (0), year (2),
+        // month (4), issuer (6), model (20), series (22), number (25), emission type (34), random
+        // code (35) and check digit (43). Only the parts written in the observations are named.
+        private const int TamanhoChaveReferenciada = 44;
+
+        private const int PosicaoAnoChaveReferenciada = 2;
+
+        private const int TamanhoAnoChaveReferenciada = 2;
+
+        private const int PosicaoMesChaveReferenciada = 4;
+
+        private const int TamanhoMesChaveReferenciada = 2;
+
+        private const int PosicaoModeloChaveReferenciada = 20;
+
+        private const int TamanhoModeloChaveReferenciada = 2;
+
+        private const int PosicaoSerieChaveReferenciada = 22;
+
+        private const int TamanhoSerieChaveReferenciada = 3;
+
+        private const int PosicaoNumeroChaveReferenciada = 25;
+
+        private const int TamanhoNumeroChaveReferenciada = 9;
+
+        private const string ModeloNfeChaveReferenciada = "55";
+
+        private const string ModeloNfceChaveReferenciada = "65";
+
         public DocumentoFiscalEletronico()
         {
         }
@@ -241,12 +273,101 @@
         }
 
         /// <summary>
-        /// This appends the referenced access key to the calculation observations.
+        /// This appends the referenced access key to the calculation observations, followed by the
+        /// number, model, series and emission month read from it. A key that cannot be read is
+        /// written alone.
         /// </summary>
         private void AdicionarObservacaoChaveAcessoReferenciada(ChaveAcessoReferenciada a)
         {
+            var chaveAcesso = string.Format("{0}", a.ChaveAcesso);
             this.AdicionarObservacaoCalculo(
-                string.Format("NF-e referenciada - {0} ", a.ChaveAcesso));
+                MontarTextoDocumentoReferenciado(
+                    string.Format("NF-e referenciada - {0} ", chaveAcesso),
+                    ObterCamposChaveReferenciada(chaveAcesso)));
+        }
+
+        /// <summary>
+        /// The result is empty when the key cannot be read. Spaces and punctuation between the
+        /// groups of the key are ignored.
+        /// </summary>
+        private static KeyValuePair<string, object>[] ObterCamposChaveReferenciada(string chaveAcesso)
+        {
+            var chave = new string(chaveAcesso.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            if (!ChaveReferenciadaPodeSerLida(chave))
+            {
+                return new KeyValuePair<string, object>[0];
+            }
+
+            var emissao = new DateTime(
+                2000 + LerNumeroChaveReferenciada(chave, PosicaoAnoChaveReferenciada, TamanhoAnoChaveReferenciada),
+                LerNumeroChaveReferenciada(chave, PosicaoMesChaveReferenciada, TamanhoMesChaveReferenciada),
+                1);
+
+            return new[]
+            {
+                CampoDocumentoReferenciado("Número", LerNumeroChaveReferenciada(chave, PosicaoNumeroChaveReferenciada, TamanhoNumeroChaveReferenciada)),
+                CampoDocumentoReferenciado("Modelo", chave.Substring(PosicaoModeloChaveReferenciada, TamanhoModeloChaveReferenciada)),
+                CampoDocumentoReferenciado("Série", LerNumeroChaveReferenciada(chave, PosicaoSerieChaveReferenciada, TamanhoSerieChaveReferenciada)),
+                CampoDocumentoReferenciado("Emissão", emissao.ToString(FormatoData.MM_YYYY))
+            };
+        }
+
+        /// <summary>
+        /// Only NF-e and NFC-e keys are read, because other models may place the series and the
+        /// number differently. The month and the check digit must also be valid.
+        /// </summary>
+        private static bool ChaveReferenciadaPodeSerLida(string chave)
+        {
+            if (chave.Length != TamanhoChaveReferenciada)
+            {
+                return false;
+            }
+
+            // Year and month are adjacent in the key, and so are model, series and number.
+            if (!TrechoChaveReferenciadaEhNumerico(chave, PosicaoAnoChaveReferenciada, TamanhoAnoChaveReferenciada + TamanhoMesChaveReferenciada)
+                || !TrechoChaveReferenciadaEhNumerico(chave, PosicaoModeloChaveReferenciada, TamanhoModeloChaveReferenciada + TamanhoSerieChaveReferenciada + TamanhoNumeroChaveReferenciada))
+            {
+                return false;
+            }
+
+            var modelo = chave.Substring(PosicaoModeloChaveReferenciada, TamanhoModeloChaveReferenciada);
+            if (modelo != ModeloNfeChaveReferenciada && modelo != ModeloNfceChaveReferenciada)
+            {
+                return false;
+            }
+
+            var mes = LerNumeroChaveReferenciada(chave, PosicaoMesChaveReferenciada, TamanhoMesChaveReferenciada);
+            return mes >= 1 && mes <= 12 && DigitoChaveReferenciadaConfere(chave);
+        }
+
+        private static bool TrechoChaveReferenciadaEhNumerico(string chave, int posicao, int tamanho)
+        {
+            return chave.Substring(posicao, tamanho).All(c => c >= '0' && c <= '9');
+        }
+
+        private static int LerNumeroChaveReferenciada(string chave, int posicao, int tamanho)
+        {
+            return int.Parse(chave.Substring(posicao, tamanho), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Modulo 11 over every position but the last, with weights from 2 to 9 starting at the
+        /// right. Each character counts as its code less the code of '0', so letters in the issuer
+        /// part are also weighed.
+        /// </summary>
+        private static bool DigitoChaveReferenciadaConfere(string chave)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = chave.Length - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            var digito = resto < 2 ? 0 : 11 - resto;
+            return chave[chave.Length - 1] - '0' == digito;
         }
 
         /// <summary>
@@ -255,11 +376,12 @@
         private void AdicionarObservacaoCupomFiscalReferenciado(DocumentosFiscaisReferenciados.CupomFiscalReferenciado a)
         {
             this.AdicionarObservacaoCalculo(
-                string.Format(
-                    "CF referenciado - Coo: {0} Ecf: {1} Emissão: {2} Número de fabricação do ECF: {3} ",
-                    a.NumeroCoo,
-                    a.NumeroEcf, a.DataEmissaoCupomFiscal.ToString(FormatoData.MM_YYYY),
-                    a.NumeroFabricacaoEcf));
+                MontarTextoDocumentoReferenciado(
+                    "CF referenciado - ",
+                    CampoDocumentoReferenciado("Coo", a.NumeroCoo),
+                    CampoDocumentoReferenciado("Ecf", a.NumeroEcf),
+                    CampoDocumentoReferenciado("Emissão", a.DataEmissaoCupomFiscal.ToString(FormatoData.MM_YYYY)),
+                    CampoDocumentoReferenciado("Número de fabricação do ECF", a.NumeroFabricacaoEcf)));
         }
 
         private void AdicionarObservacaoNotaFiscalReferenciada(NotaFiscalReferenciada a)
@@ -269,32 +391,57 @@
             if (HelperObject.IsExactlyObject<NotaFiscalReferenciada>(a))
             {
                 this.AdicionarObservacaoCalculo(
-                    string.Format(
-                        "NF referenciada - Número: {0} Modelo: {1} Série: {2} Emissão: {3} ",
-                        a.Numero, a.Modelo.Codigo,
-                        a.Serie,
-                        a.DataEmissao.ToString(FormatoData.MM_YYYY)));
+                    MontarTextoDocumentoReferenciado(
+                        "NF referenciada - ",
+                        CampoDocumentoReferenciado("Número", a.Numero),
+                        CampoDocumentoReferenciado("Modelo", a.Modelo.Codigo),
+                        CampoDocumentoReferenciado("Série", a.Serie),
+                        CampoDocumentoReferenciado("Emissão", a.DataEmissao.ToString(FormatoData.MM_YYYY))));
             }
         }
 
         private void AdicionarObservacaoNotaFiscalProdutorRuralReferenciada(NotaFiscalProdutorRuralReferenciada a)
         {
             // The exact-type check means an instance of any type derived from
-            // NotaFiscalProdutorRuralReferenciada adds no observation. The emission date appears
-            // twice, once through the MM/yyyy format specifier and once through
-            // FormatoData.MM_YYYY.
+            // NotaFiscalProdutorRuralReferenciada adds no observation.
             if (HelperObject.IsExactlyObject<NotaFiscalProdutorRuralReferenciada>(a))
             {
                 this.AdicionarObservacaoCalculo(
-                    string.Format(
-                        "Nota fiscal de produtor rural referenciada - Mês e ano: {0:MM/yyyy} Número: {1} Modelo: {2} Série: {3} Emissão: {4} CNPJ: {5} IE: {6} ",
-                        a.DataEmissao,
-                        a.Numero,
-                        a.Modelo.Codigo,
-                        a.Serie,
-                        a.DataEmissao.ToString(FormatoData.MM_YYYY),
-                        a.Cnpj, a.InscricaoEstadual));
-            }
+                    MontarTextoDocumentoReferenciado(
+                        "Nota fiscal de produtor rural referenciada - ",
+                        CampoDocumentoReferenciado("Número", a.Numero),
+                        CampoDocumentoReferenciado("Modelo", a.Modelo.Codigo),
+                        CampoDocumentoReferenciado("Série", a.Serie),
+                        CampoDocumentoReferenciado("Emissão", a.DataEmissao.ToString(FormatoData.MM_YYYY)),
+                        CampoDocumentoReferenciado("CNPJ", a.Cnpj),
+                        CampoDocumentoReferenciado("IE", a.InscricaoEstadual)));
+            }
+        }
+
+        private static KeyValuePair<string, object> CampoDocumentoReferenciado(string rotulo, object valor)
+        {
+            return new KeyValuePair<string, object>(rotulo, valor);
+        }
+
+        /// <summary>
+        /// The opening is written as given, and each field follows as label, value and a trailing
+        /// space. A field whose value is blank is left out together with its label.
+        /// </summary>
+        private static string MontarTextoDocumentoReferenciado(string abertura, params KeyValuePair<string, object>[] campos)
+        {
+            var texto = new StringBuilder(abertura);
+            foreach (var campo in campos)
+            {
+                var valor = string.Format("{0}", campo.Value);
+                if (string.IsNullOrWhiteSpace(valor))
+                {
+                    continue;
+                }
+
+                texto.Append(campo.Key).Append(": ").Append(valor).Append(" ");
+            }
+
+            return texto.ToString();
         }
     }
 }
